In the designer's property grid, a toggle button's font size and its true and false images can be set but not put back. The grid's Reset command has nothing to act on for these three, so an author has to know the default size and has no direct way to clear an image. Reset should restore the default font size and remove the chosen image, without changing what the designer writes out.

The property grid decides what Reset does for a property by convention. It looks for a DefaultValue attribute, and failing that for a parameterless method called Reset plus the property name, which may be private. FontSize already takes part in half of that convention: ShouldSerializeFontSize compares the view model's size with DefaultFontSize, so the designer can tell a changed size from an unchanged one. Reset cannot act on that answer, because no matching reset method exists. FalseImage simply passes its value to and from the view model, and TrueImage is its counterpart for the other state. Neither has a reset method.

The cheapest answer would be DefaultValue attributes, but that does not suit all three. An attribute argument must be a compile-time constant, which a SerializableFontSize is not. For the images a null default would work, but it would also make the designer treat null as not worth writing. That changes the saved output, and I want to leave it alone. Reset methods add the command and nothing else. For the same reason I am not giving the images ShouldSerialize methods, even though the font size has one.

ResetFontSize assigns a fresh SerializableFontSize and does not hand over DefaultFontSize. That object is the yardstick for every instance, and if the type turns out to be mutable, a view model holding it could shift the default for all buttons. A fresh object still has to compare equal to the yardstick. The existing comparison already relies on value equality for sizes loaded or typed in, so this is probably safe, but it needs confirming. The image resets assign null. Null is probably what an untouched view model holds already, and its setters should be checked for accepting it.

Take a button whose size is 18 points, assuming that is not the default. ShouldSerializeFontSize returns true today, yet Reset stays unavailable. With ResetFontSize in place the command is enabled, and using it puts back a default-constructed size, after which ShouldSerializeFontSize returns false and Reset is greyed out again. Now take a button with a bitmap in FalseImage. Today the grid offers no reset for it, while afterwards Reset sets the view model's FalseImage to null and leaves TrueImage as it was. Since the images have no ShouldSerialize method, Reset stays enabled even when the image is already null, and using it then just assigns null again.

The toggle button's designer sets FontSize through the public property, and that path is untouched. A test can go through TypeDescriptor.GetProperties on a button built with a view model. It should check that CanResetValue for FontSize follows whether the size differs from the default, that ResetValue restores the default size, and that resetting one image clears only that one. It should also check that ShouldSerializeValue for both images answers as it does now.

@@ -196,6 +196,16 @@
             return !_toggleButtonViewModel.FontSize.Equals(DefaultFontSize);
         }
 
+        /// <summary>
+        /// Found by name through the designer's Reset convention: it backs the property grid's
+        /// Reset command, which is offered only while ShouldSerializeFontSize returns true. A new
+        /// size is assigned so that the shared DefaultFontSize is never handed to a view model.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            _toggleButtonViewModel.FontSize = new SerializableFontSize();
+        }
+
         [Category("Appearance")]
         [Description("The image to display on the button when the underlying value is true.")]
         [Editor(typeof(ImagePropertyEditor), typeof(UITypeEditor))]
@@ -243,6 +253,24 @@
         {
             get { return _toggleButtonViewModel.FalseImage; }
             set { _toggleButtonViewModel.FalseImage = value; }
+        }
+
+        /// <summary>
+        /// Found by name like ResetFontSize: the property grid's Reset command removes the image
+        /// shown for true. There is deliberately no ShouldSerialize counterpart for either image,
+        /// because adding one would change what the designer writes out.
+        /// </summary>
+        private void ResetTrueImage()
+        {
+            _toggleButtonViewModel.TrueImage = null;
+        }
+
+        /// <summary>
+        /// Removes the image shown for false; see ResetTrueImage.
+        /// </summary>
+        private void ResetFalseImage()
+        {
+            _toggleButtonViewModel.FalseImage = null;
         }
 
         [Category("Appearance")]
